Live dialogues can only be found or removed by their runtime id, so the rest of the game has to keep those ids around to do anything with them. When a mob leaves the world, nothing clears out the dialogues it speaks, and those dialogues stay in the list and keep being saved. There is also no way to ask whether a mob already has a dialogue of a given design. As a result, calling createDialogue twice quietly makes a second copy. The manager should answer these questions by speaker and by design id. It should also remove a speaker's dialogues in one call, and leave dialogues that have no speaker untouched.

Today the manager keeps one flat list, `dialogues`, holding every live clone. Two operations reach into it by id. `findDialogue (string id)` returns the first entry whose `DialogueID` matches. `removeDialogue (string id)` removes the first matching entry and destroys its game object. Both are keyed only on the runtime id that `Create` assigns. A caller who knows a mob but not the ids that mob's dialogues received has no way in short of keeping its own bookkeeping.

That matters most when a mob goes away. Each live dialogue already knows its speaker. `load` recovers it with `dialogue.Speaker.Ref () as Mob`, and `save` calls `dialogues [i].Speaker.save (writer)` on every entry. So the information needed to group dialogues by mob is already there. The manager simply offers no query over it. The same is true of design ids. `InstantiateDialogue` matches templates by `DesignID`, but nothing lets a caller list the live clones of one design.

A second, smaller gap sits in `createDialogue`. It always calls `InstantiateDialogue`, which adds a fresh clone to `dialogues` whenever a template matches. Asking for design 5 on the same mob twice yields two live dialogues with different runtime ids. I don't want to change that behaviour, because existing callers such as the world's intro setup rely on getting a new dialogue back. What I want is a way to check first, plus a comment on `createDialogue` that says so plainly.

I'll add a small private helper, `SpeakerOf`, that wraps `dialogue.Speaker.Ref () as Mob`. The cast appears once in `load` now and would appear again in each new query. Writing it in one place keeps the "what counts as the speaker" rule consistent. `load` switches to the helper too. That line still runs `Create` before `dialogue.load`, so the comment above it stays accurate.

The public additions cover the three lookups. `findDialoguesBySpeaker (Mob)` returns every live dialogue a mob speaks, in list order. `findDialogue (Mob, int)` returns the first of those with a given design id, or null. `findDialoguesByDesignId (int)` returns every live clone of one template. The last one does not filter by speaker. The `findDialogue` overload has a parameter list that cannot collide with the existing `findDialogue (string)`, so current calls resolve exactly as before.

For removal, `removeDialoguesBySpeaker (Mob)` removes and destroys every dialogue the mob speaks and returns how many it removed. The count lets a caller notice when there was nothing to clean up. The loop walks backwards, for the same reason `clearAll` does: `RemoveAt` would otherwise shift entries that have not been visited yet and skip one.

The remove-and-destroy step is now needed in two places, so I'm pulling it into a private `RemoveDialogueAt (int i)`. That helper does exactly what `removeDialogue` does now: take the entry, `RemoveAt`, and destroy its game object only if the component is not null. `removeDialogue` then calls it and breaks, so it still removes only the first match.

I'm deliberately leaving `clearAll` alone. It destroys without the null check. Routing it through the helper would quietly change what happens when an entry's object was destroyed elsewhere, and nothing asks for that.

The null-speaker case needs a decision. The world creates its intro dialogue with `createDialogue (null, introId)`, so speakerless dialogues exist in normal play. If a null mob were compared naively, `removeDialoguesBySpeaker (null)` would match the intro dialogue and every other speakerless one, then destroy them all. Mob is probably a Unity component, and then a destroyed mob also compares equal to null under Unity's equality. A mob that has just been destroyed would hit the same path and wipe out unrelated dialogues.

So both speaker queries treat a null mob as matching nothing. The find returns an empty list, and the remove returns 0 without touching the list. Speakerless dialogues stay reachable through their runtime id or their design id, which is what those ids are for. This does mean a caller should run the speaker cleanup before destroying the mob, not after. The doc comment on `removeDialoguesBySpeaker` says that speakerless dialogues are left alone, so the rule is written down.

I considered indexing dialogues by speaker in a dictionary kept in step with `dialogues`. I decided against it. Every add and remove path, including `clearAll` and `load`, would have to keep the index in sync. A speaker can also be set or overwritten through `Speaker.load` after the clone is in the list. The lists here are small, and `findDialogue` already scans linearly, so a scan per query matches the existing style and cannot drift out of step.

The finds return fresh lists, not views of `dialogues`. A caller can then walk the result and call `removeDialogue` on each entry without modifying the collection it is iterating. Nothing about saving changes. `save` still writes count, design id, speaker and fields for whatever remains in `dialogues`, so removed dialogues simply stop being written. The stored format is untouched.

Take an example. The intro dialogue is created with no speaker, and mob A has dialogues of designs 5 and 7. Today, the only way to drop A's two dialogues is to know their two runtime ids and call `removeDialogue` twice. Otherwise they stay and all three get saved. With the new methods, `findDialoguesBySpeaker (A)` returns the design-5 and design-7 dialogues, and `findDialogue (A, 7)` returns the second one. `removeDialoguesBySpeaker (A)` returns 2 and leaves only the intro in the list, so the next save writes a count of 1. `removeDialoguesBySpeaker (null)` returns 0 and the intro survives. `findDialoguesByDesignId (5)` returns one entry before the removal and none after.

A test should cover several things. Removal by speaker leaves other speakers' dialogues and speakerless ones in place, and the returned count matches. The backwards walk removes adjacent matches without skipping any. A null mob finds and removes nothing. `findDialogue (mob, designId)` returns the earliest matching clone when two exist. `removeDialogue (string)` still removes only the first entry with that id.

@@ -1,8 +1,9 @@
 /*
  * Loads every dialogue prefab under Resources/Prefabs/Dialogues in Init and keeps one created copy
  * of each as a template. Live dialogues are clones of those templates, chosen by design id. Live
- * dialogues can then be found or removed by their runtime id. save writes them in a fixed field
- * order, and load rebuilds them by reading that same order back.
+ * dialogues can then be found or removed by their runtime id, or looked up and removed as a group
+ * by the mob that speaks them or by design id. save writes them in a fixed field order, and load
+ * rebuilds them by reading that same order back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Always clones a new live dialogue, even if mobSpeaker already has one of this design; use
+	/// findDialogue (mobSpeaker, designId) first to reuse it instead.
+	/// </summary>
 	public Dialogue createDialogue (Mob mobSpeaker, int designId)
 	{
 		Dialogue dialogue = InstantiateDialogue (designId);
@@ -72,6 +77,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The mob a dialogue is spoken by, or null when it was created without a speaker.
+	/// </summary>
+	Mob SpeakerOf (Dialogue dialogue)
+	{
+		return dialogue.Speaker.Ref () as Mob;
+	}
+
 	public Dialogue findDialogue (string id)
 	{
 		foreach (Dialogue dialogue in dialogues) {
@@ -82,17 +95,87 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All live dialogues spoken by mob, in creation order. A null mob matches nothing, so
+	/// dialogues created without a speaker are never returned here.
+	/// </summary>
+	public List<Dialogue> findDialoguesBySpeaker (Mob mob)
+	{
+		List<Dialogue> result = new List<Dialogue> ();
+		if (mob == null) {
+			return result;
+		}
+		foreach (Dialogue dialogue in dialogues) {
+			if (SpeakerOf (dialogue) == mob) {
+				result.Add (dialogue);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The first live dialogue of the given design spoken by mob, or null if there is none.
+	/// </summary>
+	public Dialogue findDialogue (Mob mob, int designId)
+	{
+		foreach (Dialogue dialogue in findDialoguesBySpeaker (mob)) {
+			if (dialogue.DesignID == designId) {
+				return dialogue;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All live dialogues cloned from the template with this design id, in creation order.
+	/// </summary>
+	public List<Dialogue> findDialoguesByDesignId (int designId)
+	{
+		List<Dialogue> result = new List<Dialogue> ();
+		foreach (Dialogue dialogue in dialogues) {
+			if (dialogue.DesignID == designId) {
+				result.Add (dialogue);
+			}
+		}
+		return result;
+	}
+
 	public void removeDialogue (string id)
 	{
 		for (int i = 0; i < dialogues.Count; i++) {
 			if (dialogues [i].DialogueID == id) {
-				Dialogue dialogue = dialogues [i];
-				dialogues.RemoveAt (i);
-				if (dialogue != null) {
-					GameObject.Destroy (dialogue.gameObject);
-				}
+				RemoveDialogueAt (i);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and destroys every live dialogue spoken by mob and returns how many were removed.
+	/// A null mob removes nothing, so dialogues created without a speaker are left alone.
+	/// </summary>
+	public int removeDialoguesBySpeaker (Mob mob)
+	{
+		if (mob == null) {
+			return 0;
+		}
+		int removed = 0;
+		// Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
+		for (int i = dialogues.Count - 1; i >= 0; i--) {
+			if (SpeakerOf (dialogues [i]) == mob) {
+				RemoveDialogueAt (i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	void RemoveDialogueAt (int i)
+	{
+		Dialogue dialogue = dialogues [i];
+		dialogues.RemoveAt (i);
+		if (dialogue != null) {
+			GameObject.Destroy (dialogue.gameObject);
 		}
 	}
 
@@ -119,7 +202,7 @@
 			// Create must run before dialogue.load, because it assigns a fresh id, restarts at
 			// content 1 and rereads the quest id, and load then overwrites those with the saved
 			// values.
-			dialogue.Create (dialogue.Speaker.Ref () as Mob);
+			dialogue.Create (SpeakerOf (dialogue));
 			dialogue.load (reader);
 		}
 	}
